The path finding tests only know one wall, with its single opening in the bottom row. Nothing shows that paths follow the opening when it sits in another row, or that a wall with no opening yields no path in the plain search. The existing route check is also too weak: it looks at the ends, the middle and the step length, so a route cutting through a blocked cell could pass. The tests should cover walls open at different rows and a fully closed wall, and should fail whenever a path enters a blocked cell.

SmallGrid takes no argument today. It blocks column 2 for y = 0 to 3 and leaves (2, 4) as the only way across, so every path assertion built on it runs on the same layout. A search that happened to behave well only when the opening is in the last row would look correct here.

The second weakness is in what the path test checks. It wants 13 positions, (0, 0) at index 0, (2, 4) at index 6, (4, 0) at index 12, and a distance of 1 between neighbours. None of these says that a position must be walkable. Take the route (0, 0), (0, 1), (0, 2), (0, 3), (1, 3), (2, 3), (2, 4), then (3, 4), (4, 4) and up column 4 to (4, 0). It has 13 positions, (2, 4) is at index 6, each step is one cell, and it walks straight through the blocked cell (2, 3). The present assertions accept it. With the blocked cells checked, it fails on (2, 3).

So I want two things: a grid whose opening can be chosen, and a path check that knows where that opening is. They belong together, because the check has to know which cell of column 2 is allowed. I give SmallGrid an optional gap row that defaults to 4. With the default, the loop goes over all five rows and skips row 4, which blocks exactly rows 0 to 3 as now, so a call without arguments gets the same grid.

A closed wall fits the same parameter if the gap is a row that does not exist. I name that value NoGap and set it to -1, so a test reads SmallGrid(NoGap) rather than a bare number. A separate builder for the closed wall would be the alternative, but it would repeat the weight map setup and the blocking loop for one differing row.

For the path check I write a small helper, AssertPath, which takes the expected length, the positions, both ends and the gap. It compares the array length, the first and last position and the step distances, and then asserts that no blocked cell of column 2 is in the path. I considered asking GetWeight whether each position is NOWALK. Comparing with whole Position values is simpler: the tests already compare positions that way, and the check then rests on the wall the test built rather than on a second query of the object under test.

The existing path test keeps all its demands. The count of 13 and the middle position stay as explicit assertions, while the ends and the step check move into the helper. For a path of 13 positions the last index is 12, so the comparison with (4, 0) is the same one. The comment there also needs mending: it says the only way round runs down column 0, but going down column 1 is just as short. What is fixed is the crossing at (2, 4), six steps from each end, and the comment should say that. The comment on the occupied goal names one route too, and gets the same treatment.

The weighted search to the occupied cell (2, 4) is checked only by its count of 7 at present. I pass its positions through the same helper, so a route entering column 2 early at (2, 3) fails there too. This relies on GetPositions reading back the result of FindPathWeight just as it does for FindPath. The shared convention of returning a count makes that very probable, but it is an inference that the first run has to confirm.

For the open rows, the expected lengths follow from the geometry. From (0, 0) to (2, gap) is gap + 2 steps, and the way on to (4, 0) is the same again, so a path has 2 * gap + 5 positions. Gap 0 gives 5, a straight walk along row 0; gap 2 gives 9; gap 4 gives 13. The opening is always the middle position, at index 2, 4 and 6 respectively, which is the length divided by two in integer arithmetic. With no characters on the grid all open cells carry the same weight, so I expect FindPathWeight to return the same count.

For the closed wall, both searches from (0, 0) to (4, 0) should return 0, the value the path test already expects when no route exists. A search that always returned 0 would satisfy that, so the test also needs a positive case on the same grid. From (0, 0) to (1, 4) is five steps on the near side, hence six positions, none of them in column 2.

The three gap rows suit a theory with inline data, since only the row and the length differ, and a failure then names the row. The closed wall stays a separate fact because its expectations have another shape. Xunit provides both, so no new import is needed.

@@ -64,15 +64,32 @@
         Assert.Equal(map.heightCache_.Count(h => h == 0), open);
     }
 
-    // 5 x 5 cells of NOBEAN with a wall at x = 2 for y = 0..3: the only way across is (2, 4).
-    static PacmanState SmallGrid()
+    // Gap row for SmallGrid that leaves the wall without an opening.
+    const int NoGap = -1;
+
+    // 5 x 5 cells of NOBEAN with a wall at x = 2: the only way across is (2, gap).
+    static PacmanState SmallGrid(int gap = 4)
     {
         var state = new PacmanState(5, 5);
         state.SetWeightMap(Enumerable.Repeat(MapManager.NOBEAN, 25).ToArray());
-        // Column 2 is blocked for rows 0 to 3, leaving row 4 as the only gap.
-        for (int y = 0; y < 4; y++)
-            state.SetBlock(2, y, MapManager.NOWALK);
+        // Column 2 is blocked in every row but the gap.
+        for (int y = 0; y < 5; y++)
+            if (y != gap)
+                state.SetBlock(2, y, MapManager.NOWALK);
         return state;
+    }
+
+    // Checks the length and both ends of a path over SmallGrid, that each consecutive pair of
+    // positions is one step apart, and that no position lies on a blocked cell of the wall.
+    static void AssertPath(int length, Position[] path, Position start, Position goal, int gap = 4)
+    {
+        Assert.Equal(length, path.Length);
+        Assert.Equal(start, path[0]);
+        Assert.Equal(goal, path[path.Length - 1]);
+        Assert.All(path.Skip(1).Zip(path), p => Assert.Equal(1, p.First.GetDistance(p.Second)));
+        for (int y = 0; y < 5; y++)
+            if (y != gap)
+                Assert.DoesNotContain(new Position(2, y), path);
     }
 
     [Fact]
@@ -124,15 +141,11 @@
         {
             int c = state.FindPath(0, 0, 4, 0);
             Position[] path = state.GetPositions(c);
-            // The only way round the wall runs down column 0 to row 4 (5 cells), across (1, 4),
-            // (2, 4) and (3, 4), then up column 4 (5 cells). That gives 13 positions counting both
-            // ends, with (2, 4) at index 6.
+            // Every way round the wall crosses at (2, 4), six steps from either end. That gives 13
+            // positions counting both ends, with (2, 4) at index 6.
             Assert.Equal(13, c);
-            Assert.Equal(new Position(0, 0), path[0]);
             Assert.Equal(new Position(2, 4), path[6]);
-            Assert.Equal(new Position(4, 0), path[12]);
-            // Each consecutive pair of positions is one step apart.
-            Assert.All(path.Skip(1).Zip(path), p => Assert.Equal(1, p.First.GetDistance(p.Second)));
+            AssertPath(13, path, new Position(0, 0), new Position(4, 0));
 
             // A character now stands in the gap at (2, 4).
             state.UpdateItem(9, 2, 4, MapManager.PLAY);
@@ -140,11 +153,45 @@
             // returning 0. The plain search still goes through that cell.
             Assert.Equal(0, state.FindPathWeight(0, 0, 4, 0));
             Assert.Equal(13, state.FindPath(0, 0, 4, 0));
-            // The occupied cell can still be the goal: seven positions, five down column 0 and
-            // then (1, 4) and (2, 4).
-            Assert.Equal(7, state.FindPathWeight(0, 0, 2, 4));
+            // The occupied cell can still be the goal: six steps away, so seven positions.
+            c = state.FindPathWeight(0, 0, 2, 4);
+            Assert.Equal(7, c);
+            AssertPath(7, state.GetPositions(c), new Position(0, 0), new Position(2, 4));
             // A start on a wall cell gives no path.
             Assert.Equal(0, state.FindPath(2, 0, 4, 0));
+        }
+    }
+
+    [Fact]
+    public void AClosedWallLeavesNoPathAcross()
+    {
+        using (PacmanState state = SmallGrid(NoGap))
+        {
+            Assert.Equal(0, state.FindPath(0, 0, 4, 0));
+            Assert.Equal(0, state.FindPathWeight(0, 0, 4, 0));
+            // Cells on the near side of the wall are still joined: five steps, six positions.
+            int c = state.FindPath(0, 0, 1, 4);
+            Assert.Equal(6, c);
+            AssertPath(6, state.GetPositions(c), new Position(0, 0), new Position(1, 4), NoGap);
+        }
+    }
+
+    // The gap is gap + 2 steps from either end, so a path has 2 * gap + 5 positions.
+    [Theory]
+    [InlineData(0, 5)]
+    [InlineData(2, 9)]
+    [InlineData(4, 13)]
+    public void PathsCrossTheWallAtTheOpenRow(int gap, int length)
+    {
+        using (PacmanState state = SmallGrid(gap))
+        {
+            int c = state.FindPath(0, 0, 4, 0);
+            Assert.Equal(length, c);
+            Position[] path = state.GetPositions(c);
+            AssertPath(length, path, new Position(0, 0), new Position(4, 0), gap);
+            Assert.Equal(new Position(2, gap), path[length / 2]);
+            // With no characters about, the weighted search finds a path of the same length.
+            Assert.Equal(length, state.FindPathWeight(0, 0, 4, 0));
         }
     }
 
